The atlas-building code says many things more than once. The free-rectangle packer re-tests a condition it has just ruled out and writes the handling of leftover space twice. The width ordering rescans the whole name list for every sprite it picks. Lookups by name or id hit the dictionary twice, and each finished atlas holds on to layout data it needs only while being built. Make this code state each rule once, so the packing and ordering are easy to follow and safe to change. Sprite placement, order, leftover names and lookup results must stay as they are.

The job is to make the atlas code say each thing once without moving a single sprite. The repetition sits in the rectangle splitting, the ordering by width, the dictionary lookups, the fields of BatchAtlas and the teardown. None of it is wrong in its results today. The trouble is that a reader has to prove two versions of the same rule agree before touching either.

In the rectangle code, the line that returns an empty Rect when the width or the height of emptyRect is zero is followed at once by a block guarded by both being non-zero. That guard is the exact negation of the early return, so it can never be false. Inside it, two leftover strips are built at a local origin, shifted by emptyRect.x and emptyRect.y, tested for zero width or height, and added. The two sequences are even interleaved, with the second strip's shift coming after the first strip's test.

I drop the redundant guard and give the "add it unless it has no area" rule a small private method, AddEmptyRect, which takes absolute coordinates. The two calls then read as the geometry itself: the strip above, then the strip to the right. The order of the calls matters, because the order in which free rectangles enter the list probably decides which one a later sprite gets. So the upper strip still goes in first.

Take a 100 by 50 sprite placed into a free rectangle at (0, 0) sized 1024 by 1024. The present lines remove that rectangle and add (0, 50, 100, 974) and then (100, 0, 924, 1024). With the new calls the arguments come out as 0, 50, 100, 974 and 100, 0, 924, 1024, the same two strips in the same order. A sprite of 100 by 1024 leaves an upper strip of height 0, which both forms skip, so only (100, 0, 924, 1024) remains. With a non-zero origin the shift is the same sum with its operands swapped, so no rounding difference creeps in.

The ordering step is a hand-written selection sort. For each of count passes it walks the remaining names, fetches the view, keeps the widest one that can batch, and then removes that name from the caller's list. That is a quadratic number of view lookups, but the bigger cost is readability: the filter, the ordering and the removal are tangled into one loop with a sentinel string and a running maximum that is named as an area although it holds a width.

I split it into what it means: filter, sort descending by width, then remove the same names from the caller's list. The filter becomes IsBatchable, used both for picking and for removing, so the two cannot drift apart. It requires CanBatch and a width above zero, which is what the present comparison against a starting value of 0.0f amounts to. LINQ's ToList is already used in this code when the atlas ids are copied, so no new dependency comes in.

Ties are the point that needs care. The present test is a strict less-than, so among equal widths the earliest name in the list wins each pass. OrderByDescending is a stable sort and gives the same result, whereas List.Sort makes no such promise and could swap equal sprites around, which would change their slots. That is why I prefer the LINQ call to an in-place sort with a comparer, even though it allocates a little more.

As an example, let names hold a at width 64, b at 128, c at 64, and d at 200 where d cannot batch. The present loop picks b, then a, then c, and leaves d in the list, with the fourth pass finding nothing. The new chain filters to a, b, c, orders them b, a, c, and the removal again leaves only d. A name listed twice is kept twice and removed twice in both forms, and a name with no view fails before the list has been altered in either. The one theoretical difference is a view registered under an empty name, because the present loop also uses the empty string to mean "nothing found"; I do not expect such a view to exist.

The lookups are simpler. GetSprite on the atlas, GetSprite on the controller and DestroyAtlases all ask ContainsKey and then index with the same key. TryGetValue answers both questions at once, and the outcomes match: null for an unknown sprite or atlas, a silent return when there is nothing to destroy. I declare the out variable on its own line, since that compiles with older C# versions as well.

BatchAtlas copies the rectangle and pivot dictionaries into private fields, then reads them back in the constructor loop. Reading the parameters directly does the same work and lets those dictionaries be collected once the sprites are cut, instead of living as long as the atlas. The constructor is public, so its parameter list stays exactly as it is. In the teardown, the loop calls DestroyAtlases for each id, and that method removes its entry, so the Clear after the loop acts on an already empty dictionary and can go.

I considered moving the camera rendering out of CreateAtlas as well, but that code is not repeated anywhere I know of, and shuffling it would only make this change harder to review. The program adds BatchAtlasController as a component and calls Init with the state manager; neither is affected, because every public signature is kept.

Tests should pin the things that could silently shift: equal widths keeping the caller's order, the names left in the caller's list, and a sprite that exactly fills a free rectangle in one dimension leaving no zero-area strip behind. An unknown atlas id should still give null from GetSprite and do nothing in DestroyAtlases. If the game ships on a platform with ahead-of-time compilation, sorting by a float key through LINQ also deserves a check there, since older runtimes have probably been less forgiving about generics over value types.

@@ -17,18 +17,14 @@
     public class BatchAtlas
     {
         public Dictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>();
-        private Dictionary<string, Rect> _spritesRect;
-        private Dictionary<string, Vector2> _pivots;
 
         public BatchAtlas(Texture2D texture, List<string> spriteNames, Dictionary<string, Rect> spritesRect, Dictionary<string, Vector2> pivots)
         {
             BatchTexture = texture;
-            _spritesRect = spritesRect;
-            _pivots = pivots;
             foreach (var name in spriteNames)
             {
-                var rect = _spritesRect[name];
-                var pivot = _pivots[name];
+                var rect = spritesRect[name];
+                var pivot = pivots[name];
                 // The pivot arrives in pixels, but Sprite.Create needs it normalized, so pivot
                 // (32,16) in a 64x32 rect becomes (0.5,0.5).
                 var p = new Vector3(pivot.x / rect.width, pivot.y / rect.height);
@@ -44,7 +40,8 @@
 
         public Sprite GetSprite(string name)
         {
-            return _sprites.ContainsKey(name) ? _sprites[name] : null;
+            Sprite sprite;
+            return _sprites.TryGetValue(name, out sprite) ? sprite : null;
         }
 
         /// <summary>
@@ -100,26 +97,23 @@
                 }
             }
             if (emptyRect.width == 0 || emptyRect.height == 0) return new Rect();
-            if ( emptyRect.width != 0 && emptyRect.height != 0)
-            {
-                _emptyRect.Remove(emptyRect);
-                var newEmptyRect = new Rect(0, size.y, size.x, emptyRect.height - size.y);
-                newEmptyRect.x += emptyRect.x;
-                newEmptyRect.y += emptyRect.y;
-                var sideEmpty = new Rect(size.x, 0, emptyRect.width - size.x, emptyRect.height);
-                if (newEmptyRect.width != 0 && newEmptyRect.height != 0)
-                {
-                    _emptyRect.Add(newEmptyRect);
-                }
-                sideEmpty.x += emptyRect.x;
-                sideEmpty.y += emptyRect.y;
-
-                if (sideEmpty.width != 0 && sideEmpty.height != 0)
-                {
-                    _emptyRect.Add(sideEmpty);
-                }
-            }
+            _emptyRect.Remove(emptyRect);
+            AddEmptyRect(emptyRect.x, emptyRect.y + size.y, size.x, emptyRect.height - size.y);
+            AddEmptyRect(emptyRect.x + size.x, emptyRect.y, emptyRect.width - size.x, emptyRect.height);
             return new Rect(emptyRect.x, emptyRect.y, size.x, size.y);
+        }
+
+        // Keeps a leftover strip open for later sprites, unless it has no area.
+        private void AddEmptyRect(float x, float y, float width, float height)
+        {
+            if (width != 0 && height != 0)
+                _emptyRect.Add(new Rect(x, y, width, height));
+        }
+
+        private bool IsBatchable(string name)
+        {
+            var contentView = _stateManager.Views.ContentsView[name];
+            return contentView.CanBatch && contentView.Size.x > 0;
         }
 
         public void CreateAtlas(string id, List<string> names, int size = 1024)
@@ -137,28 +131,14 @@
             var spritesRect = new Dictionary<string, Rect>();
             var pivots = new Dictionary<string, Vector2>();
 
-            var spriteNamesReadyToSort = new List<string>();
-            var count = names.Count;
-            // Selection sort by width: each pass picks the widest batchable name that remains and
-            // removes it from the caller's list. Names that cannot batch, or have zero width, stay
-            // in the list.
-            for (var f = 0; f < count; f++)
-            {
-                var nameOfMaxSize = string.Empty;
-                var areaOfMaxSize = 0.0f;
-
-                foreach (var name in names)
-                {
-                    var contentView = _stateManager.Views.ContentsView[name];
-                    if (!(areaOfMaxSize < contentView.Size.x) || !contentView.CanBatch) continue;
-                    nameOfMaxSize = name;
-                    areaOfMaxSize = contentView.Size.x;
-                }
-
-                if(nameOfMaxSize == string.Empty) continue;
-                spriteNamesReadyToSort.Add(nameOfMaxSize);
-                names.Remove(nameOfMaxSize);
-            }
+            // Widest first; the sort is stable, so names of equal width keep the caller's order.
+            // The names taken leave the caller's list. Names that cannot batch, or have zero
+            // width, stay in it.
+            var spriteNamesReadyToSort = names
+                .Where(IsBatchable)
+                .OrderByDescending(name => _stateManager.Views.ContentsView[name].Size.x)
+                .ToList();
+            names.RemoveAll(IsBatchable);
 
             foreach (var spriteName in spriteNamesReadyToSort)
             {
@@ -220,13 +200,14 @@
 
         public Sprite GetSprite(string nameAtlas, string nameSprite)
         {
-            return _atlases.ContainsKey(nameAtlas) ? _atlases[nameAtlas].GetSprite(nameSprite) : null;
+            BatchAtlas atlas;
+            return _atlases.TryGetValue(nameAtlas, out atlas) ? atlas.GetSprite(nameSprite) : null;
         }
 
         public void DestroyAtlases(string nameAtlas)
         {
-            if(!_atlases.ContainsKey(nameAtlas)) return;
-            var atlas = _atlases[nameAtlas];
+            BatchAtlas atlas;
+            if(!_atlases.TryGetValue(nameAtlas, out atlas)) return;
             atlas.DestroyBatch();
             _atlases.Remove(nameAtlas);
         }
@@ -240,7 +221,6 @@
             {
                 DestroyAtlases(nameAtlas);
             }
-            _atlases.Clear();
         }
     }
 }
